The prefix clean-up only works for objects that live in the default schema. It lists views, tbl_ tables and tbl_ constraints from every schema, but then drops and renames them by bare name, so one object in another schema stops the migration. Table or view names over fifty characters stop it too, as do table and constraint names containing a dot.

We want the clean-up to handle every schema and any name SQL Server allows, with each object staying in its own schema. Default-schema results must not change, and the budget note backfill keeps using the default schema.

The first two batches choose their work from the whole database. The view list comes from INFORMATION_SCHEMA.VIEWS with no schema filter, the table list from information_schema.tables filtered only on type and name, and the constraint list from sys.objects filtered on type_desc and name. All three keep just the name. From then on the schema is lost, and every statement that acts on an object relies on SQL Server finding a bare name.

That is the cause of the problem. A bare name in DROP VIEW or sp_rename is looked up in the caller's default schema, with dbo as the fallback. The lists are wider than the statements that consume them, so the code selects objects it cannot then reach. The header comment promises that every view is dropped and each tbl_ base table renamed, and that holds only while everything sits in the default schema.

Take a view BudgetView in a schema called reporting. Under the present lines @View holds BudgetView and the statement becomes DROP VIEW [BudgetView], which fails because no such view exists in dbo. With the schema carried along, the statement becomes DROP VIEW [reporting].[BudgetView] and removes the right object. If dbo also has a BudgetView, the present list holds the same name twice: the first pass drops the dbo view and the second fails. Qualified, the two passes address two different views.

Tables behave the same way. With dbo.tbl_Budget and archive.tbl_Budget, the present loop calls sp_rename twice with tbl_Budget. The first call renames the dbo table to Budget, and the second finds nothing called tbl_Budget where it looks. With qualified names the calls receive [dbo].[tbl_Budget] and [archive].[tbl_Budget], each with the new name Budget. Those do not collide, because object names only have to be unique within a schema.

One way out would be to narrow the lists to the default schema. That stops the errors, but it leaves prefixed tables behind, and it leaves views in other schemas pointing at table names that have just gone. The header gives that as the reason for dropping views first, so narrowing would undo the point of the ordering. Widening the statements to match the lists is the better direction, and it needs only one more column in each list.

I keep the schema and the name in separate columns and do not store a ready-made qualified string. The new name must come from the object name alone: sp_rename takes its second argument as a literal name, so a schema or brackets in it would become part of the table's name. Separate columns also mean REPLACE never touches the schema. For a table tbl_Item in a schema called tbl_old, the first argument is [tbl_old].[tbl_Item] and the second is Item, which leaves the schema's own name alone.

For the qualified string I use QUOTENAME on both parts. The drop statement already brackets the view name by hand, but the table rename passes the name bare, and sp_rename splits its first argument on dots. A constraint called PK_dbo.tbl_Budget is today read as an object tbl_Budget in a schema PK_dbo, and the rename fails. As [dbo].[PK_dbo.tbl_Budget] it is one name within dbo and becomes PK_dbo.Budget. QUOTENAME also doubles a closing bracket inside a name, which the hand-written brackets do not.

The width of the variables has to change with this. The first batch declares its name variables and the list column as fifty characters, while SQL Server allows identifiers of 128. A sixty-character table name fails on the way into @T, before any rename is tried. Using sysname gives the names their natural type and gives the schema the same room. The qualified string needs at most two QUOTENAME results of 258 characters and a dot, so 517 is enough, and it fits the parameter sp_rename declares for the old name.

There are two T-SQL limits to respect. EXEC of a procedure accepts variables or constants as arguments but not expressions, so the qualified name and the new name must each be assigned before the call. EXECUTE with a string in parentheses allows concatenation but no function calls, so the view statement is also built first. The first batch already declares @SQL without using it in the lines I am working on, so that variable gets a purpose here.

The constraint batch now assembles an sp_rename call as text, with doubled quotes around the old and new names. I could put the schema into that string, but it would make the quoting harder to read for no gain. Nothing in the call needs dynamic SQL, since the table loop already calls sp_rename with variables. Using the same form in both loops removes a layer of quoting, and a constraint name with an apostrophe no longer breaks the statement. The schema comes from schema_id on the same sys.objects row, so no join is needed.

For objects in dbo with ordinary names the outcome is the same as today: tbl_Budget becomes Budget and PK_tbl_Budget becomes PK_Budget, only addressed by a longer name. The selection conditions stay exactly as they are, including the LIKE patterns where the underscore is a wildcard. A table named tblBudget would therefore still be picked up, and that is a separate matter I leave alone. Databases that already completed this migration are probably recorded as such by the runner and would not run it again.

The third batch needs a deliberate decision. It uses the names Budget and Text without a schema, as the header describes, and I leave it so. Once several schemas can each hold a Budget table, backfilling all of them would be a data change that nobody asked for, and choosing a schema by guesswork would be worse. The header should say plainly that only the first two batches cover every schema, so a reader does not assume the backfill does too.

A test should run the migration against a scratch database with tbl_Budget and tbl_Text in dbo, a second tbl_Budget in another schema, a same-named view in both schemas, and a tbl_ constraint in each. Afterwards no view should remain, each table should carry its short name in its original schema, and no constraint should contain tbl_. One table name of sixty characters and one constraint name with a dot would pin the naming side. A dbo-only database should end with the same names it gets today.

@@ -2,8 +2,10 @@
  * Removes the tbl_ prefix from table and constraint names and then backfills note text for
  * budgets, in three SQL batches whose order matters. The first drops every view and renames each
  * tbl_ base table, the second renames constraints still carrying tbl_, and the third uses the new
- * names Budget and Text, so it depends on the first. Dropping views first leaves none referring to
- * a table name that no longer exists.
+ * names Budget and Text, so it depends on the first. The first two batches cover every schema in
+ * the database and leave each object in the schema it was found in. The third names Budget and
+ * Text without a schema and so works on the default schema only. Dropping views first leaves none
+ * referring to a table name that no longer exists.
  */
 using FluentMigrator;
 
@@ -15,31 +17,38 @@
         public override void Up()
         {
             
-            // Names are copied into the table variable @T before each cursor opens, so the cursor
-            // walks a fixed list rather than the catalog that the drops and renames are changing.
-            // REPLACE strips every occurrence of tbl_, so tbl_Budget becomes Budget, and sp_rename
-            // with OBJECT renames the table itself.
+            // Schemas and names are copied into the table variable @T before each cursor opens, so
+            // the cursor walks a fixed list rather than the catalog that the drops and renames are
+            // changing. Each object is addressed as [schema].[name], because a bare name is only
+            // found in the default schema or dbo. REPLACE strips every occurrence of tbl_ from the
+            // name, so tbl_Budget becomes Budget, and sp_rename with OBJECT renames the table
+            // itself. The new name is passed without schema or brackets, since sp_rename takes it
+            // literally and keeps the table in its schema.
             Execute.Sql(@"
-            DECLARE @Table NVARCHAR(50);
-            DECLARE @NewTable NVARCHAR(50);
-            DECLARE @View NVARCHAR(50);
+            DECLARE @Schema sysname;
+            DECLARE @Table sysname;
+            DECLARE @NewTable sysname;
+            DECLARE @View sysname;
+            DECLARE @QualifiedName NVARCHAR(517);
             DECLARE @SQL NVARCHAR(MAX);
-            DECLARE @T table (name nvarchar(50))
+            DECLARE @T table (schemaname sysname, name sysname)
 
             --------------------------------------------------------------------------------------------------------
 
-            INSERT INTO @T SELECT TABLE_NAME FROM INFORMATION_SCHEMA.VIEWS
+            INSERT INTO @T SELECT TABLE_SCHEMA, TABLE_NAME FROM INFORMATION_SCHEMA.VIEWS
 
             DECLARE ViewCursor CURSOR FOR
-            SELECT name FROM @T
+            SELECT schemaname, name FROM @T
 
             OPEN ViewCursor;
-            FETCH NEXT FROM ViewCursor INTO @View;
+            FETCH NEXT FROM ViewCursor INTO @Schema, @View;
 
             WHILE @@FETCH_STATUS = 0
             BEGIN
-	            EXECUTE('DROP VIEW [' + @View + ']');
-	            FETCH NEXT FROM ViewCursor INTO @View;
+	            SET @QualifiedName = QUOTENAME(@Schema) + '.' + QUOTENAME(@View);
+	            SET @SQL = 'DROP VIEW ' + @QualifiedName;
+	            EXECUTE(@SQL);
+	            FETCH NEXT FROM ViewCursor INTO @Schema, @View;
             END;
 
             CLOSE ViewCursor;
@@ -48,21 +57,22 @@
             --------------------------------------------------------------------------------------------------------
 
             DELETE FROM @T
-            INSERT INTO @T SELECT TABLE_NAME FROM information_schema.tables WHERE TABLE_TYPE = 'BASE TABLE' AND TABLE_NAME LIKE 'tbl_%'
+            INSERT INTO @T SELECT TABLE_SCHEMA, TABLE_NAME FROM information_schema.tables WHERE TABLE_TYPE = 'BASE TABLE' AND TABLE_NAME LIKE 'tbl_%'
 
             DECLARE TableCursor CURSOR FOR
-            SELECT name FROM @T
+            SELECT schemaname, name FROM @T
 
             OPEN TableCursor;
-            FETCH NEXT FROM TableCursor INTO @Table;
+            FETCH NEXT FROM TableCursor INTO @Schema, @Table;
 
             WHILE @@FETCH_STATUS = 0
             BEGIN
 
+	            SET @QualifiedName = QUOTENAME(@Schema) + '.' + QUOTENAME(@Table);
 	            SET @NewTable = REPLACE(@Table, 'tbl_', '');
-	            EXEC sp_rename @Table, @NewTable, 'OBJECT';
+	            EXEC sp_rename @QualifiedName, @NewTable, 'OBJECT';
 	
-	            FETCH NEXT FROM TableCursor INTO @Table;
+	            FETCH NEXT FROM TableCursor INTO @Schema, @Table;
             END;
 
             CLOSE TableCursor;
@@ -71,25 +81,30 @@
 
             // Constraint names keep their tbl_ text after a table rename, so each constraint in
             // sys.objects with tbl_ in its name is renamed with that text removed, for example
-            // PK_tbl_Budget to PK_Budget. The sp_rename call is built as a string with doubled
-            // quotes and run by EXEC.
+            // PK_tbl_Budget to PK_Budget. The schema is read from the same sys.objects row, and
+            // the old name is passed as [schema].[name], so constraints outside the default schema
+            // are found and a dot inside a constraint name is not taken for a schema separator.
+            // EXEC takes no expressions as arguments, so both names are put in variables first.
             Execute.Sql(@"
-            DECLARE @T TABLE (Name NVARCHAR(MAX));
-            DECLARE @ConstraintName NVARCHAR(MAX);
-            DECLARE @Sql NVARCHAR(MAX);
-            INSERT INTO @T SELECT OBJECT_NAME(OBJECT_ID) FROM sys.objects WHERE type_desc LIKE '%CONSTRAINT' AND OBJECT_NAME(OBJECT_ID) LIKE '%tbl_%';
+            DECLARE @T TABLE (SchemaName sysname, Name sysname);
+            DECLARE @SchemaName sysname;
+            DECLARE @ConstraintName sysname;
+            DECLARE @NewConstraintName sysname;
+            DECLARE @QualifiedName NVARCHAR(517);
+            INSERT INTO @T SELECT SCHEMA_NAME(schema_id), OBJECT_NAME(OBJECT_ID) FROM sys.objects WHERE type_desc LIKE '%CONSTRAINT' AND OBJECT_NAME(OBJECT_ID) LIKE '%tbl_%';
 
             DECLARE ConstraintCursor CURSOR FOR
-            SELECT Name FROM @T
+            SELECT SchemaName, Name FROM @T
 
             OPEN ConstraintCursor;
-            FETCH NEXT FROM ConstraintCursor INTO @ConstraintName;
+            FETCH NEXT FROM ConstraintCursor INTO @SchemaName, @ConstraintName;
 
             WHILE @@FETCH_STATUS = 0
             BEGIN
-	            SET @Sql = 'sp_rename N''' + @ConstraintName + ''', N''' + REPLACE(@ConstraintName, 'tbl_', '') + ''', N''OBJECT''';
-	            EXEC(@Sql);
-	            FETCH NEXT FROM ConstraintCursor INTO @ConstraintName;
+	            SET @QualifiedName = QUOTENAME(@SchemaName) + '.' + QUOTENAME(@ConstraintName);
+	            SET @NewConstraintName = REPLACE(@ConstraintName, 'tbl_', '');
+	            EXEC sp_rename @QualifiedName, @NewConstraintName, 'OBJECT';
+	            FETCH NEXT FROM ConstraintCursor INTO @SchemaName, @ConstraintName;
             END;
 
             CLOSE ConstraintCursor;
